A tax detail line gives its readers only raw values, and three of them are easy to misuse. Amounts are binary doubles, so totals over several lines can miss equality. A missing detail number looks the same as a real 0. The period bounds are plain text, so nobody can compare them safely.

Readers should be able to get each amount exact to the cent, learn whether the detail number was ever supplied, get both bounds as dates (none when blank or unreadable), and check that the period runs forwards. Existing properties and the message shape must not change.

The class is a plain holder: every property returns its backing field and every setter stores what it is given. That suits carrying a reply row, but the field comments already admit three traps. The detail number is an int whose default of 0 also stands for a missing value, the amount is a double that carries binary rounding, and the period bounds are strings with no order check. Anyone who uses the rows for more than display has to solve these problems again.

I know that yzxxGridlb keeps these lines in a List of szmxGridlb that starts empty and exposes it as SzmxGrid. Adding up Ybtse over that list is therefore the natural thing to do, and it is where the double hurts. The fix belongs on the line itself, because every consumer of the list gets its values from here.

The tempting route is to change the property types: decimal for Ybtse, int? for Yzpzmxxh, DateTime? for the bounds. I reject it. Code that assigns or reads the present types would stop compiling or need casts, and whatever fills these objects from the reply probably relies on the property types. The properties keep their types and values, and the safer readings sit beside them.

Those readings are methods rather than extra properties. If the message layer maps public properties to elements, which is probable for a class of this shape, a new public property could turn up in a serialized message or be expected in a reply. Methods avoid that risk. For the same reason I avoid a public member with the Specified suffix beside Yzpzmxxh, since XmlSerializer gives that naming pattern a meaning of its own. The header comment should record this choice so that nobody later tidies the methods into properties.

For the amount, GetYbtseAmount casts the double to decimal and rounds to two places. Take two lines holding 0.1 and 0.2. Today the sum of their Ybtse values is 0.30000000000000004, and comparing it with 0.3 gives false. With the decimal reading the parts are 0.1m and 0.2m, the sum is exactly 0.3m, and the comparison holds. The important point is that each line is converted before adding; converting a finished double total would leave the error to build up first.

The cast from double to decimal keeps about 15 significant digits. That drops the binary noise and leaves room for thirteen digits before the point alongside the two decimals. I round midpoints away from zero, because the default for decimal rounding is to even and that surprises people who check money by hand. A stored 1.005 reads as 1.01 this way, where the default would give 1.00. A negative amount keeps its sign, which matters because the property comment describes a figure that may be a refund.

The cast throws OverflowException for NaN, for infinities and for values outside the decimal range. I leave that exception alone and document it. Returning 0 for such an amount would put a wrong figure into a total without a sound, which is worse than failing. The Ybtse property itself still accepts and returns any double, so only code that asks for the exact figure can meet the exception.

For the detail number, the setter has to remember that it ran. A private flag beside the field does this, and HasYzpzmxxh returns it. On a fresh object Yzpzmxxh is 0 and the method answers false; after an assignment of 0 the property still reads 0 but the method answers true. The limit is that a filler which assigns a default 0 for an absent element would count as supplying it. How the reply is mapped onto the object still has to be checked, but the flag reports faithfully what the setter saw.

For the period, the text is parsed with exact formats and the invariant culture, so the machine's regional settings cannot alter the result. I accept the dashed date, the compact eight-digit date and the dashed date with a time, and I drop the time because the bounds are days. The precise layout the service sends is something I am inferring, so a small set of unambiguous layouts is safer than a single guess, and safer than a loose parse that might swap day and month. Null, empty or unreadable text gives null rather than an exception, since a blank bound is an ordinary thing in a reply.

The order check then compares dates instead of text. Suppose the start is "2024-12-31" and the end is "20240101". An ordinal string comparison puts the start first, because the dash sorts before the digit 0, so the period looks fine. Parsed, the start is 31 December and the end is 1 January of the same year, and HasOrderedPeriod answers false. A start of "2024-01-01" with an end of "2024-01-31" answers true, and so does a period of a single day, because equal bounds are allowed.

If either bound has no date, HasOrderedPeriod answers false. I considered a three-way answer, but a caller who needs to separate an unreadable bound from a reversed period can ask for the two dates directly. The setters stay free of checks: rejecting a reversed period on assignment would depend on the order in which the two properties are filled, and could make a reply that loads today fail to load.

Two comments become misleading and need mending: the one saying 0 cannot mark absence, and the one on the period bounds that says there is no order check. Tests should pin the 0.1 and 0.2 sum, the 1.005 midpoint and its negative, and NaN throwing. They should also cover the detail number before any assignment and after assigning 0, each accepted date layout, null and nonsense bounds, and ordered, equal and reversed periods. One more test should confirm that the raw strings come back unchanged after the date methods have been called.

@@ -1,9 +1,12 @@
 /*
  * Holds one detail line of a yzxxGridlb reply row. It carries Yzpzxh and the int Yzpzmxxh, the
  * same pair the request nests as yzpzxhGridlb and yzpzmxxhGridlb. It also has a double amount,
- * four code strings and two period strings.
+ * four code strings and two period strings. The properties hold the raw reply values. The methods
+ * beside them read the amount as a decimal and the period bounds as dates, and tell whether
+ * Yzpzmxxh was set. They are methods so that property-based mapping of the message skips them.
  */
 using System;
+using System.Globalization;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Zs.HXZG_ZS_10025
 {
@@ -11,9 +14,13 @@
     {
         private string _yzpzxh;
         /// <summary>
-        /// An int that defaults to 0, so a missing value reads as 0 and 0 cannot mark absence.
+        /// An int that defaults to 0, so a missing value reads as 0; _yzpzmxxhSet tells the two apart.
         /// </summary>
         private int _yzpzmxxh;
+        /// <summary>
+        /// True once Yzpzmxxh has been assigned, even with 0.
+        /// </summary>
+        private bool _yzpzmxxhSet;
         /// <summary>
         /// Stored as a double, so amounts carry binary floating-point rounding; for example, 0.1 +
         /// 0.2 gives 0.30000000000000004, so comparing sums for equality can fail.
@@ -24,10 +31,14 @@
         private string _zsxmDm;
         private string _zspmDm;
         /// <summary>
-        /// The period bounds stay unparsed strings, with no order check.
+        /// The period bounds are stored as unparsed strings, and the setters do not check their order.
         /// </summary>
         private string _skssqq;
         private string _skssqz;
+        /// <summary>
+        /// The layouts in which a period bound is read as a date.
+        /// </summary>
+        private static readonly string[] PeriodFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
 
         /// <summary>
         /// 应征凭证序号
@@ -44,7 +55,18 @@
         public int Yzpzmxxh
         {
             get { return _yzpzmxxh; }
-            set { _yzpzmxxh = value; }
+            set
+            {
+                _yzpzmxxh = value;
+                _yzpzmxxhSet = true;
+            }
+        }
+        /// <summary>
+        /// Whether Yzpzmxxh was assigned, so that a real 0 differs from a missing value.
+        /// </summary>
+        public bool HasYzpzmxxh()
+        {
+            return _yzpzmxxhSet;
         }
         /// <summary>
         /// 应补（退）税额
@@ -53,6 +75,14 @@
         {
             get { return _ybtse; }
             set { _ybtse = value; }
+        }
+        /// <summary>
+        /// Ybtse as a decimal with two places, midpoints rounded away from zero. Sum these, not Ybtse.
+        /// Throws OverflowException when Ybtse is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public decimal GetYbtseAmount()
+        {
+            return Math.Round((decimal)_ybtse, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 收款国库代码
@@ -95,6 +125,13 @@
             set { _skssqq = value; }
         }
         /// <summary>
+        /// Skssqq as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetSkssqqDate()
+        {
+            return ParsePeriodDate(_skssqq);
+        }
+        /// <summary>
         /// 所属期止
         /// </summary>
         public String Skssqz
@@ -102,6 +139,32 @@
             get { return _skssqz; }
             set { _skssqz = value; }
         }
+        /// <summary>
+        /// Skssqz as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetSkssqzDate()
+        {
+            return ParsePeriodDate(_skssqz);
+        }
+        /// <summary>
+        /// Whether both bounds are readable dates and Skssqq is not after Skssqz.
+        /// </summary>
+        public bool HasOrderedPeriod()
+        {
+            DateTime? start = GetSkssqqDate();
+            DateTime? end = GetSkssqzDate();
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
+        }
+
+        private static DateTime? ParsePeriodDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
 
     }
 }
